Setting up a shipment with the same SMTP servers as an existing one is awkward today. The record-to-insert conversions always write the shipment id held by each record and keep any id that is not 0, so a caller must first overwrite or rebuild the loaded objects.

Let callers name a target shipment when converting one record or a whole set. Each resulting insert should carry that shipment, a freshly drawn id, and the source's server and port. The objects passed in must stay untouched, and an empty set should draw no ids. Existing calls must behave exactly as they do now.

The two conversions to `Insert` are written for saving a record as it stands. `ToInsertAsync` keeps `record.SSmtpServersId` when it is not 0, takes one from `Sequence` when it is, stores the result in the record, and then adds four pairs: id, shipment, server and port. The loop in `ToInsertsAsync` does the same per record, with ids handed out by `nextIdBlock++`. In both, the shipment value comes straight from the object.

That leaves no good path for giving another shipment the same servers. Take a loaded record with `SSmtpServersId` 7, `ShipmentId` 3, server "mail" and port 25, meant to be repeated for shipment 9. `ToInsertAsync` today gives an insert with 7, 3, "mail", 25, which is the existing row again and would probably collide on its key. To get the wanted insert, the caller has to set the id to 0 and the shipment to 9 on the object first. After that the object no longer describes the row it was loaded from. The other way out is rebuilding the object field by field in calling code.

The cleanest place for this is next to the existing conversions, as overloads that take the target shipment id. For the record above and shipment 9, with the sequence returning 100, the new overload gives an insert with 100, 9, "mail", 25, and the object still reads 7 and 3. The caller says what they want in one argument and does not have to know that an id of 0 is the marker for a new record.

I considered an optional shipment parameter on the existing methods instead. It would have to sit after the cancellation token or push the token out of its position, and it would change the signature that compiled callers bind to. It would also mix two rules in one body: keep a non-zero id in one case, ignore it in the other. A separate overload with a required `int` avoids both. A call with only the records, or with the records and a token, can still bind only to the method it binds to now, because a token does not convert to `int`.

The id rule needs a deliberate choice. With a target shipment given, every result is a new row, so the source id has no say, not even when it is 0. I also do not write the new id back. The existing methods do that because the object is the thing being inserted; here the object is only the source of the server and port values, and overwriting its id would tie it to a row in a different shipment. The price is that the caller does not get the new ids through the objects, so I state that behaviour in the comments.

For the batch form I want one sequence call for the whole set rather than one per record. That means knowing the count before building anything. Since `records` is an `IEnumerable`, it may be a lazy query, and counting it and then looping over it would run it twice with possibly different results. Reading it once into a list makes the reserved count and the number of inserts the same by construction. If the list is empty I stop before touching the sequence. For records with ids 7, 0 and 12 and a returned value of 100, the results carry 100, 101 and 102, in source order. This relies on the returned value being the first of a consecutive block, which is how the existing `nextIdBlock++` loop already uses it.

One consequence is worth knowing. The batch form is an async iterator, so nothing happens until it is enumerated, and enumerating it a second time reserves another block and builds a second set of copies. That follows from leaving the sources untouched, and I accept it; a caller who needs the inserts twice should keep them in a list.

With the overloads in place, the four `FieldValuePairs.Add` lines would exist four times. A column added later would then have to be remembered in each of them. I therefore move them into one private helper that takes the table info, the id, the shipment id and the record. The two existing methods pass the record's own id and shipment, so they produce the same pairs in the same order with the same values. The only shift is that in `ToInsertAsync` the empty insert is created after the id is settled instead of before, which should make no difference to a caller.

The helper's first parameter is typed as `SSmtpServersTableInfo`, the type the select methods already use; `TablesInfo.GetSSmtpServersTableInfo()` presumably returns exactly that. The header comment also needs a sentence, because it describes the write-back as something these methods always do for an id of 0, and that does not hold for the new overloads.

Tests should pin the single form with a non-zero source id and check the new id, the target shipment, the copied server and port, and an unchanged source. The batch form needs a mixed set of zero and non-zero ids, a lazy source that counts its enumerations, and an empty set that never reaches the sequence. For the existing methods, a record with id 7 must still give 7 and its own shipment, and one with id 0 must still receive its new id on the object.

@@ -4,7 +4,8 @@
  * record into a data object through FromRecord. ToRecordData copies the same four fields from a
  * loaded row. ToInsertAsync and ToInsertsAsync go the other way: they build one parameterized
  * Insert per object. For an object whose id is 0, they first take a new id from Sequence and write
- * it back into the object before the insert is built.
+ * it back into the object before the insert is built. The overloads that take a shipment id insert
+ * copies instead: every copy gets a new id and that shipment, and the given objects stay unchanged.
  */
 #nullable disable warnings
 using System.Collections.Immutable;
@@ -46,15 +47,18 @@
         public static async Task<Insert> ToInsertAsync(this SSmtpServersRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetSSmtpServersTableInfo();
-            Insert ins = S.NewInsert();
             // An id of 0 marks a new record, and only then is a single id taken from the sequence.
             // The id is stored in the record, so the caller sees the id that will be inserted.
             record.SSmtpServersId = record.SSmtpServersId != 0 ? record.SSmtpServersId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.SSmtpServersId, S.Parameter(record.SSmtpServersId));
-            ins.FieldValuePairs.Add(ti.ShipmentId, S.Parameter(record.ShipmentId));
-            ins.FieldValuePairs.Add(ti.SmtpServer, S.Parameter(record.SmtpServer));
-            ins.FieldValuePairs.Add(ti.SmtpPort, S.Parameter(record.SmtpPort));
-            return ins;
+            return BuildInsert(ti, record.SSmtpServersId, record.ShipmentId, record);
+        }
+        // Builds the insert for a copy of the record under the given shipment. The copy always takes
+        // a new id, whatever id the record has, and the record itself is not changed.
+        public static async Task<Insert> ToInsertAsync(this SSmtpServersRecordData record, int shipmentId, CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetSSmtpServersTableInfo();
+            int newId = await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, newId, shipmentId, record);
         }
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SSmtpServersRecordData> records,  [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -67,12 +71,26 @@
             foreach (var rec in records)
             {
                 rec.SSmtpServersId = rec.SSmtpServersId != 0 ? rec.SSmtpServersId : nextIdBlock++;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.SSmtpServersId, S.Parameter(rec.SSmtpServersId));
-                ins.FieldValuePairs.Add(ti.ShipmentId, S.Parameter(rec.ShipmentId));
-                ins.FieldValuePairs.Add(ti.SmtpServer, S.Parameter(rec.SmtpServer));
-                ins.FieldValuePairs.Add(ti.SmtpPort, S.Parameter(rec.SmtpPort));
-                yield return ins;
+                yield return BuildInsert(ti, rec.SSmtpServersId, rec.ShipmentId, rec);
+            }
+        }
+        // Builds the inserts for copies of all records under the given shipment. As in the single
+        // form, every copy takes a new id and the records are not changed. Each enumeration of the
+        // result reserves new ids and so describes another set of copies.
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SSmtpServersRecordData> records, int shipmentId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetSSmtpServersTableInfo();
+            // The records are read once up front, so the number of reserved ids always matches the
+            // number of inserts, even when the source is a lazy query.
+            var sources = records.ToList();
+            if (sources.Count == 0)
+            {
+                yield break;
+            }
+            int nextId = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+            foreach (var source in sources)
+            {
+                yield return BuildInsert(ti, nextId++, shipmentId, source);
             }
         }
         public static SSmtpServersRecordData ToRecordData(this SSmtpServersRow row) =>
@@ -83,6 +101,17 @@
                 SmtpServer = row.SmtpServer,
                 SmtpPort = row.SmtpPort,
             };
+        // The id and the shipment id are passed separately, because a copy does not take them from
+        // the record.
+        private static Insert BuildInsert(ZenreTix.CRM.Data.SSmtpServersTableInfo ti, int id, int shipmentId, SSmtpServersRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.SSmtpServersId, S.Parameter(id));
+            ins.FieldValuePairs.Add(ti.ShipmentId, S.Parameter(shipmentId));
+            ins.FieldValuePairs.Add(ti.SmtpServer, S.Parameter(record.SmtpServer));
+            ins.FieldValuePairs.Add(ti.SmtpPort, S.Parameter(record.SmtpPort));
+            return ins;
+        }
         public static IEnumerable<SSmtpServersRecordData> FromSelect(this TargetedSelect<ZenreTix.CRM.Data.SSmtpServersTableInfo> select) =>
             select.Records(select.Table.All)
             .Select(       record => record.FromRecord()
